The code that prepares contacts and orders for sending is harder to read than its rules deserve. A contact's name is assigned and then overwritten in place, both patterns are rebuilt for every contact, the email check goes by a name that says the opposite of what it does, hash lists are filled one item at a time, and the order status is set and then corrected. Make each of these values readable as a single rule. Everything sent must stay exactly the same: names, hashes, statuses, and which fields are omitted.

The constructors here do simple work in a roundabout way. The contact's FullName is written up to three times: once raw, once after shortening, once after stripping characters. EmailsMd5 and PhonesMd5 start as empty lists and are filled from inside a ForEach lambda. The order's statusCode is assigned from WorkingState and then sometimes replaced. None of this is wrong, but the reader has to replay the assignments to learn what is finally sent.

The worst offender for readability is the local called emptyEmails. It holds a pattern for a well-formed address, yet its name suggests the opposite, and the comment above it has to apologise for that. A name that describes the format removes the need for the apology. What remains worth saying is the consequence: an address that does not match leaves both Emails and EmailsMd5 null, so I keep that part of the comment.

Both patterns are constructed inside the constructor, so each contact parses them again. As far as I know, the manager wraps one new Client in each contacts request, so this happens on every send. I care less about the cost than about the fact that these are fixed rules of the class, not per-contact state. Private static readonly fields say so directly. A Regex instance is immutable and safe to share between threads, so sharing raises no new concern.

Because this class is serialised with Json.NET, I check that the new members cannot leak into the payload. The serializer considers public instance members by default, and the JsonObject attribute on the class only sets null handling. A private constant and two private static fields are therefore outside its view, and the JSON gains no keys.

For the name I want one small method that takes the display name and returns the value to send. The order of its two steps matters: the present code cuts to 50 characters first and strips afterwards. Take a 60-character name whose fiftieth character is an exclamation mark and whose others are all letters. Today it is cut to 50, loses the mark and ends at 49 characters. Stripping first would leave 59 and then cut to 50, which is a different name. The new method keeps cut before strip and states it in its summary.

A second name shows the character rule. "Ёлка & Ко" is under the limit, so only the stripping applies. The letter Ё lies outside the range used in the pattern, and the ampersand is not allowed either, so the present lines produce "лка  Ко" with two spaces in the middle. The shared pattern is the same text, so the result is the same. Losing Ё looks unfortunate, but changing it would change what is sent, and that is a separate decision.

Null and empty names need a moment's care. Today a null name skips both steps and stays null. An empty one fails the IsNullOrEmpty test and stays empty. In the new method only null needs an early return. An empty string passes the length test untouched, and replacing within an empty string yields an empty string. So one guard covers what two different conditions did before.

In the email branch the code writes client?.Email twice, although the constructor has already read client.ID on its first line. A null client has failed long before this point, so the conditional access protects nothing and misleads the reader into thinking a null client is supported. I use plain member access there. The fallback to an empty string stays, because Email itself may be null and IsMatch throws on null input.

The hash lists become a projection of the list they mirror, with Select over GetMD5Hash followed by ToList. Order and count are preserved by construction, which is exactly the relation the two lists should have. An empty Phones list still gives an empty PhonesMd5, not null, so the neighbouring comment about empty lists being sent remains true. ToList matters as well: the properties are lists, and the hashing should happen once, in the constructor.

GetMD5Hash itself is mostly ceremony: a variable declared outside the using block, a StringBuilder, an index loop, and comments that restate each statement. Concatenating the formatted bytes says the same thing in one expression. The "x2" format has to stay, since it pads small values: a byte of 10 gives "0a" and a byte of 0 gives "00". Sixteen bytes therefore always make 32 lowercase characters, and the comment that explains this is the one I keep.

I consider BitConverter.ToString for the hash, but it gives uppercase pairs joined by hyphens, so I would have to remove the hyphens and lower the case afterwards. That trades one detour for another. A newer hex helper on Convert exists only on recent platform versions, and I do not know that this project targets one. Select and string.Concat need nothing beyond the LINQ this code already uses. The method touches no instance state, so I also make it static; it is private, so nobody outside is affected.

The order status is the same habit in miniature. The rule is that a contract means Success, and otherwise the working state applies. Today a request in InProcess with DogovorId 15 first gets InProcess and is then switched to Success; with DogovorId 0 it stays InProcess. A conditional expression gives "Success" and "InProcess" for those two inputs. The extra comparison against Success disappears, because replacing Success with Success never had an effect. The Revenue line just above already uses this form, so it fits.

One small difference is which properties are read. The present condition skips DogovorId when the state is already Success, and the new expression skips WorkingState when there is a contract. These are probably plain properties, which would make the difference unobservable, but it is worth a quick look at the request class. I stay with conditional expressions rather than newer syntax because the language version of the project is not something I want to assume.

Tests should go through the public constructors and pin the values sent. For contacts: a null name, an empty name, the 60-character case ending at 49, and a name with Ё. For email: a valid address giving one 32-character lowercase hash, and a malformed or null one leaving both lists null. For phones: hashes in the same order as the numbers, and an empty list when none is valid. For orders: a contract with a state other than Success, and no contract at all.

@@ -27,6 +27,14 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Client
     {
+        private const int MaxNameLength = 50;
+
+        // Matches everything except Latin and Cyrillic letters, digits, spaces and hyphens. Ё and ё
+        // fall outside the а-я range, so they match too and are removed.
+        private static readonly Regex ForbiddenNameChars = new Regex("[^a-zA-Z0-9а-яА-Я -]");
+
+        private static readonly Regex EmailFormat = new Regex(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$");
+
         [JsonProperty("uniq_id")]
         public string Id { get; set; }
 
@@ -57,20 +65,7 @@
         public Client(string ymId, ClientInfo client)
         {
             this.Id = client.ID.ToString();
-            this.FullName = client.DisplayName;
-            // A null DisplayName is left as null; the length check is skipped for it.
-            if (this.FullName?.Length > 50)
-            {
-                this.FullName = this.FullName.Substring(0, 50);
-            }
-
-            if (!string.IsNullOrEmpty(this.FullName))
-            {
-                // Keeps only Latin and Cyrillic letters, digits, spaces and hyphens. Ё and ё fall
-                // outside the а-я range and are removed.
-                var rgx = new Regex("[^a-zA-Z0-9а-яА-Я -]");
-                this.FullName = rgx.Replace(this.FullName, "");
-            }
+            this.FullName = CleanName(client.DisplayName);
 
             this.DateCreated = client.DBItem.CreationDate;
             this.DateUpdated = DateTime.Now;
@@ -83,20 +78,11 @@
                 ClientIds = new List<string>() { ymId };
             }
 
-            // Despite the variable name, this is a format check. An email that does not match
-            // leaves Emails and EmailsMd5 null, so both are omitted.
-            Regex emptyEmails = new Regex(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$");
-
-            if (emptyEmails.IsMatch(client?.Email ?? ""))
-            {
-                Emails = new List<string>() { client?.Email };
-
-                EmailsMd5 = new List<string>();
-
-                Emails.ForEach(e =>
-                {
-                    this.EmailsMd5.Add(GetMD5Hash(e));
-                });
+            // An email that does not match leaves Emails and EmailsMd5 null, so both are omitted.
+            if (EmailFormat.IsMatch(client.Email ?? ""))
+            {
+                Emails = new List<string>() { client.Email };
+                EmailsMd5 = Emails.Select(GetMD5Hash).ToList();
             }
 
             if (client.Phones != null)
@@ -105,43 +91,39 @@
                 // null Phones.
                 Phones = client.Phones.List.Where(p => p.IsValid).Select(p => p.Phone.Value.Number).ToList();
 
-                PhonesMd5 = new List<string>();
-
-                Phones.ForEach(p =>
-                {
-                    this.PhonesMd5.Add(GetMD5Hash(p));
-                });
+                PhonesMd5 = Phones.Select(GetMD5Hash).ToList();
             }
         }
 
         /// <summary>
         /// преобразует строку в хэш
         /// </summary>
-        private string GetMD5Hash(string input)
-        {
-            byte[] data;
-
-            // Convert a string to array of bytes.
+        private static string GetMD5Hash(string input)
+        {
             using (MD5 md5 = MD5.Create())
             {
-                data = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
-            }
-
-
-            // Create a new Stringbuilder to collect the bytes and create a string.
-            StringBuilder sBuilder = new StringBuilder();
-
-            // Loop through each byte of the hashed data 
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < data.Length; i++)
-            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
+
                 // Lowercase hex, two characters per byte, so an MD5 hash always gives 32
                 // characters.
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-
-            // Return the hexadecimal string.
-            return sBuilder.ToString();
+                return string.Concat(hash.Select(b => b.ToString("x2")));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the name to MaxNameLength first and strips forbidden characters afterwards, so the
+        /// result can be shorter than the limit. A null name stays null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string cut = name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) : name;
+
+            return ForbiddenNameChars.Replace(cut, "");
         }
     }
 
@@ -202,12 +184,10 @@
             // Negative or zero deal sums are sent as 0.
             this.Revenue = request.DealSum > 0 ? request.DealSum : 0;
 
-            RequestWorkingState statusCode = request.WorkingState;
             // Any request that has a contract is reported as Success, whatever its working state.
-            if (statusCode != RequestWorkingState.Success && request.DogovorId > 0)
-            {
-                statusCode = RequestWorkingState.Success;
-            }
+            RequestWorkingState statusCode = request.DogovorId > 0
+                ? RequestWorkingState.Success
+                : request.WorkingState;
             // The enum name is used, which matches the ids registered by SendStatusComparison.
             this.OrderStatus = statusCode.ToString();
 
